The MDB reply reassembly in TDASCommandPacketBase works for a single pass over one reply. Its counters are never cleared, so a retried or repeated download carries old offsets, byte counts and blocks into the next reply. Asking again after a reply has completed reports NEED_MORE_DATA. A delimiter sitting in the last four bytes of the buffer is missed. A start block whose byte count has a leading space throws. Callers also cannot tell whether a reply ended because every byte arrived or because a malformed block appeared. Please make MDB reassembly restartable, consistent and able to report how each reply ended.

In MDB mode, `VerifyPacket` keeps its progress in `_curOffset`, `_bytesSoFar`, `_expectedBytes` and `_data`. The field comment says all three counters persist between calls, and nothing in the class ever sets them back. `_curOffset == 0` is the only marker for a fresh reply, and it stops being zero as soon as the first delimiter is found. A packet object that is used for a second download, or resent after a failed attempt, therefore starts its block search at the old offset and adds new data sizes to the old `_bytesSoFar`. `GetData` then returns the old blocks followed by the new ones. Download code turns MDB mode on with `UseMDBMode = true` before it reads, so that moment is a natural place to start a clean reply. I also want an explicit reset that a retry can call, and a safety check for a buffer that is shorter than the offset already consumed. Such a buffer cannot be the same reply growing, so I treat it as the start of a new one.

The second problem shows up when someone asks again after completion. When the fourth 1024-byte block of a 4096-byte download arrives, `VerifyPacket` returns PACKET_COMPLETE with `_curOffset` already past that block. If the same buffer is checked once more, the while condition `Bytes.Length - _curOffset >= DMA_BLOCK_SIZE` is false, and the method falls through to NEED_MORE_DATA. The same packet and the same bytes get two different answers. I record how the reply ended in a new field. Any later call returns PACKET_COMPLETE straight away, unless the buffer is short enough to count as a new reply.

The prefix check has its own quirk. It renders the whole buffer as hyphenated hex with `BitConverter.ToString` and searches for `MDB_BLOCK.DELIM_STRING` from character 1, inside a try/catch. The catch is there because `IndexOf` with a start index of 1 throws on an empty string. The text position is used only as a yes/no test. A separate byte loop then finds the real position, and that loop stops at `i < Bytes.Length - DELIM_BYTES.Length`, so a delimiter that starts exactly four bytes before the end is never found. The main loop has the same bound. I will replace both scans with one byte search that includes the last valid start position and returns -1 when there is no match. The hex string and the try/catch then go away. `DELIM_STRING` is probably just the hex form of `DELIM_BYTES`, so a byte search from index 1 answers the same yes/no question that the text search from character 1 answered. Either way, a delimiter at byte 0 is still passed over, as before.

Here is how the bound matters in the main loop. Suppose `_curOffset` sits on a stretch of bytes that is not a delimiter, at least 1076 bytes remain, and the only delimiter starts at `Bytes.Length - 4`. Today the inner scan misses it and leaves `_curOffset` where it is. The code copies 1076 bytes that do not start with the delimiter and returns PACKET_COMPLETE, because of that malformed block. With the corrected bound, `_curOffset` moves to the delimiter. Only four bytes remain past it, so the loop breaks, and the method waits for the rest of that block. That is the behaviour the loop's comment already describes: move to the next delimiter at or after the offset, if one is found.

In the prefix case the old code usually recovered. A 1000-byte buffer with the delimiter at 996 left `_curOffset` at 0, and the next call searched again. With the new search, `_curOffset` becomes 996 on the first call, and the next, longer buffer continues from there. The result is the same block boundary, reached one call earlier.

The start block parse splits ten ASCII characters on a single space and converts the first token. A count written as " 4096" splits into an empty token followed by "4096", and `Convert.ToInt32("")` throws FormatException in the middle of a download. I will split on spaces and NUL characters and drop empty entries. The first real token is then the count, so "4096 ..." and " 4096" both give 4096. If the field holds no token at all, I still pass an empty string to `Convert.ToInt32`. A blank field keeps throwing FormatException exactly as it does today, and I change no error behaviour I was not asked to change.

For reporting, a public enum nested in the class names the three outcomes: still in progress, every expected byte received, and ended on a block without the delimiter. A property exposes the current outcome. Both early returns of PACKET_COMPLETE in the MDB loop set it before returning. I also add a getter for `_bytesSoFar` next to the existing `GetExpectedBytes`. A downloader can then compare received bytes with expected bytes, or simply check the outcome, instead of trusting PACKET_COMPLETE on its own.

I considered rebuilding the parsed state from scratch on every call, rescanning the whole buffer each time. That would make retries safe without a reset. However, it changes the cost of every call from incremental to quadratic over a long download. It also changes how `_data` is filled, and `GetData` depends on that through its "skip index 0" rule. Keeping the incremental design and adding explicit reset points is smaller and leaves `GetData` untouched.

The `UseMDBMode` setter now clears the reassembly state whenever it is set to true, and leaves it alone when set to false. Existing callers that set it once, right after building the packet, see no difference, because the state is empty at that point anyway. The public reset method does the same clearing for callers that reuse a packet with MDB mode already on.

The order of the new checks at the top of the MDB branch matters. The short-buffer reset comes first, so a new reply arriving after completion is parsed rather than answered from the stale outcome. The completed check comes next. Then comes the prefix search, which now runs again after any reset because `_curOffset` is back to zero.

Some things stay the same. The non-MDB path still looks for CR LF. The `ExpectsData == false` shortcut with its half-second sleep is still ahead of everything. A packet that has seen no start block still never completes by count, because the `_expectedBytes != 0` guard stays.

Comments need fixing too. The field comment on the counters must say they persist until a reset or until MDB mode is turned on. The summary on `VerifyPacket` must mention the short-buffer restart and the repeated-completion answer. The start block comment's example must cover the space-or-NUL separators. The prefix comment about the text search describes code that will no longer exist, so I fold its point about byte 0 into the new prefix comment.

Tests should pin down several cases. Calling `VerifyPacket` twice with the same completed buffer returns PACKET_COMPLETE both times. Setting `UseMDBMode = true` after a finished download clears `GetData`, `GetExpectedBytes` and the received count. A buffer shorter than the consumed offset starts over and does not keep counting. A delimiter in the final four bytes is found by both searches. A start block of " 4096" sets 4096, while a blank one still throws FormatException. The reported outcome distinguishes a count-complete reply from one ended by a block without the delimiter. An empty buffer in MDB mode must still return NEED_MORE_DATA, now without relying on a caught exception.

@@ -19,6 +19,18 @@
 {
     public class TDASCommandPacketBase : CommandPacketBase
     {
+        /// <summary>
+        /// How the current MDB reply ended: None while it is still being assembled,
+        /// AllBytesReceived when the data blocks reached the total from the start block, and
+        /// UnexpectedBlock when a block did not begin with the delimiter.
+        /// </summary>
+        public enum MDBReplyEnd
+        {
+            None,
+            AllBytesReceived,
+            UnexpectedBlock
+        }
+
         #region FIELDS
 
         private bool _allModule;
@@ -44,12 +56,14 @@
         /// <summary>
         /// _expectedBytes comes from the start block, _bytesSoFar sums the dataSize of later
         /// blocks, and _curOffset marks where the next block search begins; all three persist
-        /// between VerifyPacket calls.
+        /// between VerifyPacket calls until ResetMDB clears them, UseMDBMode is set to true, or a
+        /// buffer shorter than _curOffset starts a new reply.
         /// </summary>
         private int _expectedBytes;
         private int _bytesSoFar;
         private bool _bUseMDBMode;
         private int _curOffset;
+        private MDBReplyEnd _mdbEnd = MDBReplyEnd.None;
         private bool _bRebuildBytes;
         /// <summary>
         /// A space means no module digit is written; otherwise this holds one character from '0' to
@@ -190,12 +204,51 @@
         public bool UseMDBMode
         {
             get { return _bUseMDBMode; }
-            set { _bUseMDBMode = value; }
+            set
+            {
+                // Turning MDB mode on always starts a fresh reply, so a reused packet does not
+                // carry offsets, counts or blocks from an earlier download.
+                if (value)
+                {
+                    ResetMDB();
+                }
+                _bUseMDBMode = value;
+            }
         }
 
         public int GetExpectedBytes()
         {
             return _expectedBytes;
+        }
+
+        /// <summary>
+        /// Sum of the dataSize fields of the data blocks assembled so far in the current reply.
+        /// </summary>
+        public int GetReceivedBytes()
+        {
+            return _bytesSoFar;
+        }
+
+        /// <summary>
+        /// How the current MDB reply ended; None until VerifyPacket has returned PACKET_COMPLETE
+        /// for it.
+        /// </summary>
+        public MDBReplyEnd MDBEnd
+        {
+            get { return _mdbEnd; }
+        }
+
+        /// <summary>
+        /// Clears the stored blocks, the expected and received byte counts, the search offset and
+        /// the reply outcome, so the next VerifyPacket call reads a new MDB reply from its start.
+        /// </summary>
+        public void ResetMDB()
+        {
+            _data.Clear();
+            _expectedBytes = 0;
+            _bytesSoFar = 0;
+            _curOffset = 0;
+            _mdbEnd = MDBReplyEnd.None;
         }
 
         public short[] GetData()
@@ -216,7 +269,9 @@
 
         /// <summary>
         /// Answers PACKET_COMPLETE or NEED_MORE_DATA for the given bytes. In MDB mode the offset
-        /// fields persist between calls, so Bytes is read as the whole reply received so far.
+        /// fields persist between calls, so Bytes is read as the whole reply received so far. A
+        /// buffer shorter than the part already consumed is read as a new reply, and once a reply
+        /// is complete, later calls for it keep answering PACKET_COMPLETE.
         /// </summary>
         public override PacketState VerifyPacket(byte[] Bytes)
         {
@@ -230,43 +285,30 @@
             }
             if (_bUseMDBMode)
             {
+                // A buffer shorter than what has already been consumed cannot be the same reply
+                // growing, so it is read as a new reply from its start.
+                if (Bytes.Length < _curOffset)
+                {
+                    ResetMDB();
+                }
+                // Once a reply has been judged complete, later calls answer the same way instead
+                // of searching past the blocks already consumed.
+                if (_mdbEnd != MDBReplyEnd.None)
+                {
+                    return PacketState.PACKET_COMPLETE;
+                }
                 if (_curOffset == 0) //check for prefix
                 {
-                    int offset = -1;
-                    // Searches the hyphenated hex text, where each byte takes three characters, so
-                    // offset is a text position and is used only to test whether a delimiter is
-                    // present.
-                    string s = BitConverter.ToString(Bytes);
-                    try
-                    {
-                        offset = s.IndexOf(MDB_BLOCK.DELIM_STRING, 1);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    //just be safe drop first block in this case
+                    //as it may not be complete
+                    // The search starts past position 0, so a delimiter at the very first byte is
+                    // passed over and parsing begins at the next one.
+                    int offset = FindDelimiter(Bytes, 1);
                     if (offset < 0)
                     {
                         return PacketState.NEED_MORE_DATA;
                     }
-                    else if (offset > 0)
-                    {
-                        //just be safe drop first block in this case
-                        //as it may not be complete
-                        for (int i = 1; i < Bytes.Length - MDB_BLOCK.DELIM_BYTES.Length; ++i)
-                        {
-                            // Both this scan and the text search start past position 0, so a
-                            // delimiter at the very first byte is passed over and parsing begins
-                            // at the next one.
-                            if (Bytes[i] == MDB_BLOCK.DELIM_BYTES[0]
-                                && Bytes[i + 1] == MDB_BLOCK.DELIM_BYTES[1]
-                                && Bytes[i + 2] == MDB_BLOCK.DELIM_BYTES[2]
-                                && Bytes[i + 3] == MDB_BLOCK.DELIM_BYTES[3])
-                            {
-                                _curOffset = i;
-                                break;
-                            }
-                        }
-                    }
+                    _curOffset = offset;
                 }
 
                 // Each pass takes one block while at least 1076 bytes remain past the offset. It
@@ -277,16 +319,10 @@
                     byte[] buff;
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        for (int i = _curOffset; i < Bytes.Length - MDB_BLOCK.DELIM_BYTES.Length; ++i)
+                        int next = FindDelimiter(Bytes, _curOffset);
+                        if (next >= 0)
                         {
-                            if (Bytes[i] == MDB_BLOCK.DELIM_BYTES[0]
-                                && Bytes[i + 1] == MDB_BLOCK.DELIM_BYTES[1]
-                                && Bytes[i + 2] == MDB_BLOCK.DELIM_BYTES[2]
-                                && Bytes[i + 3] == MDB_BLOCK.DELIM_BYTES[3])
-                            {
-                                _curOffset = i;
-                                break;
-                            }
+                            _curOffset = next;
                         }
                         // Copies 1076 bytes from the delimiter once they have all arrived.
                         if (Bytes.Length - _curOffset < MDB_BLOCK.DMA_BLOCK_SIZE)
@@ -304,10 +340,12 @@
                         if (b.GetField(MDB_BLOCK.MDB_Fields.key) == MDB_BLOCK.MEM_KEY_START)
                         {
                             // The start block (key MEM_KEY_START) carries ASCII text 5 bytes into
-                            // its data area. The first space-separated token of those 10
-                            // characters is the expected byte total: "4096 ..." sets 4096.
-                            string[] sa = Encoding.ASCII.GetString(buff, MDB_BLOCK.MDB_BLOCK_SIZE + 5, 10).Split(' ');
-                            _expectedBytes = Convert.ToInt32(sa[0]);
+                            // its data area. The first token of those 10 characters, separated by
+                            // spaces or NULs, is the expected byte total: "4096 ..." and " 4096"
+                            // both set 4096. A field with no token still fails to convert.
+                            string text = Encoding.ASCII.GetString(buff, MDB_BLOCK.MDB_BLOCK_SIZE + 5, 10);
+                            string[] sa = text.Split(new char[] { ' ', '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                            _expectedBytes = Convert.ToInt32(sa.Length > 0 ? sa[0] : String.Empty);
                         }
                         else
                         {
@@ -317,12 +355,16 @@
                             // total, data blocks never complete it.
                             if ((_bytesSoFar >= _expectedBytes) && (_expectedBytes != 0))
                             {
+                                _mdbEnd = MDBReplyEnd.AllBytesReceived;
                                 return PacketState.PACKET_COMPLETE;
                             }
                         }
                     }
                     else
+                    {
+                        _mdbEnd = MDBReplyEnd.UnexpectedBlock;
                         return PacketState.PACKET_COMPLETE;
+                    }
                 }
                 return PacketState.NEED_MORE_DATA;
             }
@@ -332,6 +374,33 @@
                 return PacketState.PACKET_COMPLETE;
             }
             return PacketState.NEED_MORE_DATA;
+        }
+
+        /// <summary>
+        /// Returns the index of the first MDB delimiter that starts at or after start and lies
+        /// wholly inside bytes, or -1 when there is none. A delimiter ending on the last byte
+        /// counts.
+        /// </summary>
+        private static int FindDelimiter(byte[] bytes, int start)
+        {
+            byte[] delim = MDB_BLOCK.DELIM_BYTES;
+            for (int i = Math.Max(start, 0); i <= bytes.Length - delim.Length; ++i)
+            {
+                bool match = true;
+                for (int j = 0; j < delim.Length; ++j)
+                {
+                    if (bytes[i + j] != delim[j])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
